The event-args class shared by the five MochaNET events cannot tell a subscriber which of its fields the firing event actually filled. Unfilled fields keep their defaults, but those defaults are often real values. Camera 0 is the first camera, object handle 0 and image type 0 are plausible values, and a null Property can mean either "not a property event" or "no wrapper for this opcode". Subscribers should be able to ask, for each field, whether it was assigned: HasCamera, HasBytes, HasTotalBytes, HasObjectHandle, HasProperty, HasFileName and HasImageType. Existing reads and assignments must keep working unchanged.

CMochaNETEventArgs is a plain property bag. It has seven fields, Camera, Bytes, TotalBytes, ObjectHandle, Property, strFileName and ImageType, and every one is a trivial get/set over a private backing field. The class comment says each handler fills only the fields it needs and the rest keep their defaults. Its own example is a transfer-progress event that sets Camera, Bytes and TotalBytes while ObjectHandle stays 0. The same object type goes to all five events, and nothing in it records which of those events produced it or which fields mean anything.

The trouble is that the defaults are not out of band. An unassigned UInt32 reads as 0, but camera index 0 is a real camera. The image tests assert that the camera of a received image equals 0 and then use its ObjectHandle as a real handle. An unassigned UInt16 ImageType reads as 0, which may well be a real format code. An unassigned Property reads as null. The comment on Property also says it takes FindProperty's result directly, so it is null when the changed opcode has no matching wrapper. So null means two different things: "this event is about a property but no wrapper matched", and "this event is not about a property at all".

Today a subscriber that handles more than one event with one method, or that logs events generically, has no reliable way to decide what the args contain. It has to know out of band which event it was wired to, and which fields the firing code in CMochaNET is supposed to fill. That knowledge lives far from the args themselves and can drift.

Take a progress event fired for camera 0 with 512 of 4096 bytes. The present class reports Camera 0, Bytes 512, TotalBytes 4096, ObjectHandle 0, ImageType 0 and Property null. From the args alone, "object handle 0 on camera 0" looks just as valid as "progress on camera 0". With the change, the same event reports HasCamera, HasBytes and HasTotalBytes as true, and HasObjectHandle, HasImageType, HasProperty and HasFileName as false. The values themselves are unchanged.

Now take a property-changed event for an opcode with no wrapper. Property reads null before and after. But HasProperty reads true, because the firing code assigns FindProperty's result even when it is null. A progress event, which never touches Property, reports HasProperty false. That is exactly the distinction the Property comment currently leaves to the reader.

I considered several ways to get there. The first is making the fields nullable, UInt32? and UInt16?. That would break callers today. The object handle taken from an image event is passed straight into calls such as ImageType and ImageHeaderSize, which want a plain uint, and the firing code assigns native struct members into ImageType. Changing the field types is a source-breaking change for every consumer, and the task requires existing reads and assignments to keep compiling and keep returning what they return now.

The second is sentinel defaults, for example initialising Camera to UInt32.MaxValue. That changes what an unassigned field reads as, which is a visible behaviour change. It also only moves the collision to another value, and it does nothing for Property, where null is already taken.

The third is an event-kind discriminator on the args. It would have to be set by the firing code in CMochaNET, which is outside this class. Subscribers would then need a table of which kind fills which fields, and that table would duplicate knowledge the firing code already expresses by the assignments it makes.

Recording assignment in the setters needs nothing from the firing code. Each existing assignment such as ea.Camera = lCam or ea.Property = ...FindProperty(opCode) automatically marks its field. So the flags are correct by construction for every event CMochaNET raises now or adds later.

The shape is one private bool per field, m_bHasCamera and so on. Each is set to true inside the existing setter next to the value store, and exposed through a read-only bool property named after the field. For strFileName I call the flag HasFileName rather than repeating the str prefix, because that reads as what it means. The getters and setter signatures of the seven existing properties stay as they are, so every current read and write compiles and behaves identically. The only addition to each setter is the flag store.

A few edge cases matter. A flag turns true on any assignment, including an explicit assignment of the default value. That is intended, because "the handler said camera 0" is exactly what must be told apart from "the handler said nothing". Flags never turn false again. There is no reset, so a single instance reused across events would carry stale flags. The firing code appears to create a fresh instance per event, judging by its ea = new CMochaNETEventArgs() lines, but that is probably so rather than certain and should still be checked. Assigning null to Property sets HasProperty, which is the whole point for the no-wrapper case. The flags add no cross-field rules: TotalBytes can be set without Bytes, and both flags simply report what happened.

Outside the setters, only documentation has to follow. The class summary has to explain that defaults can be real values and that each field has a matching Has property which turns true on assignment. The Property summary has to say that HasProperty still reads true when FindProperty returned null. No other type needs to change. The delegates that pass CMochaNETEventArgs keep their signatures, and subscribers that ignore the new properties see no difference. Property counts as a field here, so there are seven flags in total.

A test should pin the following. A freshly constructed instance reports all seven Has properties as false while its values are at their defaults. Assigning Camera = 0 leaves Camera at 0 and turns HasCamera true without touching any other flag. Assigning Property = null turns HasProperty true while Property stays null. Assigning strFileName turns HasFileName true. An end-to-end check on the existing image event can then assert that HasObjectHandle and HasImageType are true alongside the current value checks, and that a transfer-progress event reports HasObjectHandle false.

@@ -63,69 +63,136 @@
     /// <summary>
     /// Plain property bag shared by all five events. Each handler fills only the fields it needs
     /// and the rest keep their defaults; for example, a transfer-progress event sets Camera, Bytes
-    /// and TotalBytes, while ObjectHandle stays 0.
+    /// and TotalBytes, while ObjectHandle stays 0. Since a default can also be a real value
+    /// (camera 0 is the first camera), every field has a matching read-only Has property, such as
+    /// HasCamera or HasObjectHandle, that turns true once the handler assigns the field, even when
+    /// it assigns the default value.
     /// </summary>
     public class CMochaNETEventArgs : System.EventArgs
     {
         // general event parameters
 
         private UInt32 m_Camera;
+        private bool m_bHasCamera;
         public UInt32 Camera
         {
             get { return m_Camera; }
-            set { m_Camera = value; }
+            set { m_Camera = value; m_bHasCamera = true; }
+        }
+
+        /// <summary>
+        /// True once Camera has been assigned; tells camera 0 apart from an event without a camera.
+        /// </summary>
+        public bool HasCamera
+        {
+            get { return m_bHasCamera; }
         }
 
 
         private UInt32 m_Bytes;
+        private bool m_bHasBytes;
         public UInt32 Bytes
         {
             get { return m_Bytes; }
-            set { m_Bytes = value; }
+            set { m_Bytes = value; m_bHasBytes = true; }
+        }
+
+        /// <summary>
+        /// True once Bytes has been assigned, even to 0.
+        /// </summary>
+        public bool HasBytes
+        {
+            get { return m_bHasBytes; }
         }
 
 
         private UInt32 m_TotalBytes;
+        private bool m_bHasTotalBytes;
         public UInt32 TotalBytes
         {
             get { return m_TotalBytes; }
-            set { m_TotalBytes = value; }
+            set { m_TotalBytes = value; m_bHasTotalBytes = true; }
+        }
+
+        /// <summary>
+        /// True once TotalBytes has been assigned, even to 0.
+        /// </summary>
+        public bool HasTotalBytes
+        {
+            get { return m_bHasTotalBytes; }
         }
 
 
         private UInt32 m_ObjectHandle;
+        private bool m_bHasObjectHandle;
         public UInt32 ObjectHandle
         {
             get { return m_ObjectHandle; }
-            set { m_ObjectHandle = value; }
+            set { m_ObjectHandle = value; m_bHasObjectHandle = true; }
+        }
+
+        /// <summary>
+        /// True once ObjectHandle has been assigned; false for events that carry no object.
+        /// </summary>
+        public bool HasObjectHandle
+        {
+            get { return m_bHasObjectHandle; }
         }
 
 
         /// <summary>
         /// Takes FindProperty's result directly, so it is null when the changed opcode has no
-        /// matching wrapper.
+        /// matching wrapper. HasProperty is still true in that case, which tells it apart from an
+        /// event that carries no property at all.
         /// </summary>
         private CMochaProperty m_Property;
+        private bool m_bHasProperty;
         public CMochaProperty Property
         {
             get { return m_Property; }
-            set { m_Property = value; }
+            set { m_Property = value; m_bHasProperty = true; }
+        }
+
+        /// <summary>
+        /// True once Property has been assigned, even when the assigned value is null.
+        /// </summary>
+        public bool HasProperty
+        {
+            get { return m_bHasProperty; }
         }
 
 
         private string m_strFileName;
+        private bool m_bHasFileName;
         public string strFileName
         {
             get { return m_strFileName; }
-            set { m_strFileName = value; }
+            set { m_strFileName = value; m_bHasFileName = true; }
+        }
+
+        /// <summary>
+        /// True once strFileName has been assigned, even when the assigned value is null.
+        /// </summary>
+        public bool HasFileName
+        {
+            get { return m_bHasFileName; }
         }
 
 
         private UInt16 m_ImageType;
+        private bool m_bHasImageType;
         public UInt16 ImageType
         {
             get { return m_ImageType; }
-            set { m_ImageType = value; }
+            set { m_ImageType = value; m_bHasImageType = true; }
+        }
+
+        /// <summary>
+        /// True once ImageType has been assigned, even to 0.
+        /// </summary>
+        public bool HasImageType
+        {
+            get { return m_bHasImageType; }
         }
     };
 }
